An attribute statement can hold plain and encrypted attributes side by side, but gives callers no way to turn one form into the other. GetEncryptedAttributes returns a separate list, so anyone decrypting must search the untyped Attributes list and swap items by index, and a failure halfway leaves the statement part converted.

Add DecryptAttributes and EncryptAttributes, where the caller supplies the conversion of a single attribute and may decline it by returning null. Order must be kept, a failed conversion must change nothing, and the number converted is returned. Attributes may return a new list after a conversion.

The statement keeps everything in one untyped IList called attributes, whose comment says that it holds SAMLAttribute and EncryptedAttribute items. When the XML constructor meets an encrypted attribute, it wraps the element in an EncryptedAttribute and adds it to that list. So the class knows about both forms, but it has no operation that takes an attribute from one form to the other. That step is left to whoever holds the statement.

The typed getters look like the natural starting point, yet they do not help with writing back. GetEncryptedAttributes starts with a new List of EncryptedAttribute and GetUnencryptedAttributes does the same for SAMLAttribute. A caller who decrypts an item and puts the result somewhere has to go to the Attributes property instead, find the matching object there and overwrite it by index. The return comment on both getters says only "The list.", which does nothing to warn about this.

Take a statement holding a plain attribute A, an encrypted attribute B and a plain attribute C, in that order. Today GetEncryptedAttributes gives a list with just B. Removing B from that list leaves the statement holding A, B, C, and adding the decrypted form to Attributes puts it after C, with B still present. With DecryptAttributes and a conversion that succeeds, the call returns 1 and the statement holds A, the decrypted form of B, and C.

I want the conversion to come from the caller as a delegate. The statement has no keys, certificates or algorithm choices, and giving it those would tie a simple container to cryptographic settings. The framework's Converter delegate describes exactly the shape I need, one EncryptedAttribute in and one SAMLAttribute out, or the reverse, and the System namespace is already imported. It also means I assume nothing about what either attribute class offers for encryption.

Both directions belong together. Encrypting selected attributes before the statement is written is the mirror image of decrypting them after it is read, and the list handling is identical. I therefore put the work in one private generic method, ConvertAttributes, and let the two public methods fix the source and target types. The public signatures stay strongly typed, so a caller cannot accidentally supply a conversion for the wrong direction.

Returning null from the conversion means "leave this one as it is". For encryption that gives selection without a second predicate parameter: the caller looks at the attribute and either encrypts it or declines. For decryption it covers an attribute meant for a key that the caller does not have. Because a declined item looks the same afterwards, the methods return how many attributes they converted, and a caller that expects all of them to change can compare that number with the size of the typed list taken beforehand.

The main design question is whether to overwrite items in the existing list or build another one. Overwriting keeps the same list object, but it has two drawbacks. If the conversion throws on a later item, the earlier ones have already changed. And the Attributes setter takes any IList, so a caller may have assigned a List of SAMLAttribute, which refuses an EncryptedAttribute at any index. Building a new ArrayList and assigning it at the end avoids both.

The failure case is worth spelling out. Suppose the list holds A, E1 and E2, where the last two are encrypted, and the conversion works for E1 but throws for E2. A caller who loops over Attributes today and replaces items as it goes ends up with A, a decrypted E1 and an encrypted E2. With the new method the exception reaches the caller unchanged and the field still refers to the list with A, E1 and E2, since the assignment comes only after the loop. A retry then starts from a known state.

The price is that a reference to Attributes taken before a successful conversion no longer points at the statement's list. I accept that, but it has to be documented on the property, because someone may keep the list in a local variable and add to it later. To limit the surprise, the field is replaced only when at least one item was converted. If there is nothing to convert, or every conversion declines, the call returns 0 and the list object stays the same.

Items that are neither type must survive as well. The property accepts any object, and the assertion code does not only add SAMLAttribute instances through Attributes.Add; in one place it adds an AttributeListItem. ConvertAttributes tests each item against the source type and copies everything else across at the same position, including a null entry, which fails the type test. It does not judge what the list should contain; that is a separate question, and answering it here could upset callers that work today.

Two null cases need a decision. The setter allows the whole list to be null, and a conversion of nothing should then simply return 0, so the method leaves before touching the list. A null delegate is different: left alone, it would pass unnoticed on a statement with no matching attributes and fail only when one turns up. I throw ArgumentNullException up front so that the mistake shows on the first call, whatever the statement holds.

ToXml needs no change in behaviour. It loops over the attributes field and tests the type of each item, so after a conversion it meets the new forms in the same order. I only want a comment there saying that each attribute is written in whatever form it is held at that moment. A null list still fails in that loop as it does now, and the new methods never turn a list into null, so they do not add a way to reach it.

The comments elsewhere should carry the same story. The class remarks are the place to say that the two forms can be mixed and converted, the field comment should mention that the whole list is replaced, and both getters should say that they return a new list and point to the method that changes the statement itself. Without that, the getters would keep suggesting the dead end that makes this feature necessary.

Tests should pin the order first: A, B, C with B encrypted gives a count of 1, with the result in the middle position and A and C being the same objects as before. Next come a conversion that returns null for one of two items, a conversion that throws on the second item and leaves both the list object and its contents alone, and a call that converts nothing and keeps the list object. I would also cover a typed List of SAMLAttribute assigned to Attributes and then encrypted, an item of some other type passing through, a null list and a null delegate.

@@ -17,12 +17,18 @@
     /// a statement by the SAML authority asserting that the subject is associated with the specified 
     /// attributes.
 	/// </para>
+	/// <para>
+	/// Plain and encrypted attributes may be mixed in one statement. EncryptAttributes and DecryptAttributes 
+	/// convert between the two forms without changing the order of the attributes. The encryption itself is 
+	/// supplied by the caller.
+	/// </para>
 	/// </remarks>
 	public class AttributeStatement : IStatement
 	{
 		private IList attributes = new ArrayList();		// The attributes:
 														//   - SAMLAttribute
 														//   - EncryptedAttribute
+														// ConvertAttributes replaces the whole list.
 		
 		/// <summary>
 		/// Determines if the specified XML is a valid AttributeStatement instance.
@@ -65,6 +71,7 @@
 					}
 					else if (EncryptedAttribute.IsValid(e))
 					{
+						// Held encrypted, in document order, until DecryptAttributes is called.
 						attributes.Add(new EncryptedAttribute(e));
 					}
 				}
@@ -73,6 +80,8 @@
 
 		/// <summary>
 		/// Gets or sets the attributes. This is an IList containing SAMLAttribute or EncryptedAttribute instances.
+		/// EncryptAttributes and DecryptAttributes assign a new list when they convert anything, so a list
+		/// retrieved before such a call should not be used to change the statement afterwards.
 		/// </summary>
 		public IList Attributes
 		{
@@ -83,7 +92,8 @@
 		/// <summary>
 		/// Gets a list of unencrypted attributes (i.e. SAMLAttribute instances).
 		/// </summary>
-		/// <returns>The list.</returns>
+		/// <returns>A new list. Changing it does not change the statement; 
+		/// use EncryptAttributes to replace attributes by their encrypted form.</returns>
 		public IList<SAMLAttribute> GetUnencryptedAttributes()
 		{
 			IList<SAMLAttribute> list = new List<SAMLAttribute>();
@@ -105,7 +115,8 @@
 		/// <summary>
 		/// Gets a list of encrypted attributes (i.e. EncryptedAttribute instances).
 		/// </summary>
-		/// <returns>The list.</returns>
+		/// <returns>A new list. Changing it does not change the statement; 
+		/// use DecryptAttributes to replace attributes by their decrypted form.</returns>
 		public IList<EncryptedAttribute> GetEncryptedAttributes()
 		{
 			IList<EncryptedAttribute> list = new List<EncryptedAttribute>();
@@ -122,6 +133,30 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Encrypts the unencrypted attributes, putting each encrypted attribute in the place of its plain form.
+		/// If the converter throws an exception, the statement is left unchanged.
+		/// </summary>
+		/// <param name="converter">Encrypts one attribute, or returns <b>null</b> to leave it unencrypted.</param>
+		/// <returns>The number of attributes encrypted.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the converter is null.</exception>
+		public int EncryptAttributes(Converter<SAMLAttribute, EncryptedAttribute> converter)
+		{
+			return ConvertAttributes<SAMLAttribute, EncryptedAttribute>(converter);
+		}
+
+		/// <summary>
+		/// Decrypts the encrypted attributes, putting each decrypted attribute in the place of its encrypted form.
+		/// If the converter throws an exception, the statement is left unchanged.
+		/// </summary>
+		/// <param name="converter">Decrypts one attribute, or returns <b>null</b> to leave it encrypted.</param>
+		/// <returns>The number of attributes decrypted.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the converter is null.</exception>
+		public int DecryptAttributes(Converter<EncryptedAttribute, SAMLAttribute> converter)
+		{
+			return ConvertAttributes<EncryptedAttribute, SAMLAttribute>(converter);
 		}
 
 		/// <summary>
@@ -133,6 +168,7 @@
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement(SAMLConstants.PREFIX_ASSERTION, "AttributeStatement", SAMLConstants.NAMESPACE_URI_ASSERTION);
 
+			// Each attribute is written in the form in which it is currently held, encrypted or not.
 			foreach (object item in attributes)
 			{
 				if (item is SAMLAttribute)
@@ -146,6 +182,57 @@
 			}
 
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Converts the attributes of one type to another type, keeping every attribute at its position.
+		/// The list is only replaced once all conversions have succeeded.
+		/// </summary>
+		/// <typeparam name="TFrom">The attribute type to convert from.</typeparam>
+		/// <typeparam name="TTo">The attribute type to convert to.</typeparam>
+		/// <param name="converter">Converts one attribute, or returns <b>null</b> to leave it as it is.</param>
+		/// <returns>The number of attributes converted.</returns>
+		private int ConvertAttributes<TFrom, TTo>(Converter<TFrom, TTo> converter)
+		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+
+			if (attributes == null)
+			{
+				return 0;
+			}
+
+			IList convertedAttributes = new ArrayList(attributes.Count);
+			int count = 0;
+
+			foreach (object item in attributes)
+			{
+				object convertedItem = null;
+
+				if (item is TFrom)
+				{
+					convertedItem = converter((TFrom)item);
+				}
+
+				if (convertedItem != null)
+				{
+					convertedAttributes.Add(convertedItem);
+					count++;
+				}
+				else
+				{
+					convertedAttributes.Add(item);
+				}
+			}
+
+			if (count > 0)
+			{
+				attributes = convertedAttributes;
+			}
+
+			return count;
 		}
 	}
 }
